Product ids can be given as AppText when looking up a single product, but requesting products, buying, providing and checking a product's state only accept strings. Code that holds its ids as AppText therefore has to convert them by hand at each of those calls, and one forgotten or different conversion would name a different product to the store. Let all four accept AppText ids as well, with an array of them for a request, and treat them exactly as the equivalent strings. The buy callback should still receive the id as a string, and existing string calls must keep working unchanged.

The store wrapper is uneven about what counts as a product id. getProduct has a form that takes an AppText and passes productId.ToString() to the string form, so a caller holding an AppText can look up a product directly. requestProducts takes params string[], while provideProduct and getProductState each take a single string, and buying works from a string id too. The same caller has to write the conversion itself for every step other than the lookup.

The cost is more than typing. The lookup already settles how an AppText becomes an id: it is whatever ToString() returns. When that rule is repeated at call sites, nothing keeps the copies in step, and an id requested under one spelling but queried under another would probably just look like an unknown product. I want the rule applied in this class for every operation that takes an id, so a caller can use one AppText from the request through to the state query.

The smallest sound approach is the one getProduct already suggests: an AppText form of each method that converts and then calls the string form. The string methods keep sole charge of the native calls, so no new native entry point is needed and callback creation is not duplicated. Changing the existing parameters to AppText is no alternative, because callers pass string literals such as "device.one" today and those calls have to go on compiling.

requestProducts needs more care because it takes several ids. Making the new form params as well is tempting, but a call that passes only onDone would then fit both the string and the AppText form in the same way, and the compiler would reject it as ambiguous. Such a call is valid now and sends an empty array with a count of 0. A plain AppText[] parameter avoids the clash: leaving the ids out still selects the string form, while an explicit empty AppText array converts to an empty string array and also gives a count of 0.

Take two AppText values whose ToString() gives "device.one" and "device.two". At present, putting them in an AppText[] and handing that to requestProducts does not fit the params string[] signature, so the caller must first build a string array. With the new form the array becomes { "device.one", "device.two" } in the same order, and the native request gets those strings with a count of 2. Likewise getProductState on the first value ends up asking native code about "device.one" and returns the same cast result as the string call.

For buying, I considered giving the callback an AppText back, but keep Action<string>. Existing handlers take the id as a string and query the state with it, and the same handler should serve both forms. The AppText form passes onDone along untouched, so a null callback is treated however the string form treats it. For the example value, the handler receives "device.one".

The remaining edge cases concern null. If AppText is a reference type, a bare null literal passed as the id to provideProduct or getProductState would become ambiguous, but null is not a meaningful product id, so I accept that. A null AppText array fails when its Length is read, before a callback object is created; the string form also reads Length on its array, so null ids are not accepted there either. I add no special handling, since hiding a missing list would turn a mistake into an empty request.

Tests should run the same ids through both forms and compare the outcomes: request an AppText array and check that the products arrive, query the state both ways and expect equal values, and buy by AppText while asserting that the callback gets the string id. A request with no ids deserves a case too, mainly to prove that it still compiles and picks the string form. How AppText values are constructed in the test project still has to be checked.

@@ -61,6 +61,21 @@
 			Shared_StoreManager_RequestProducts(callback.Handle, productIds, productIds.Length);
 		}
 		
+		/// <summary>
+		/// Takes a plain array rather than params, since a call with no ids would otherwise match
+		/// this form and the string form equally well.
+		/// </summary>
+		public void requestProducts(System.Action onDone, AppText[] productIds) {
+			requestProducts(onDone, getNativeProductIds(productIds));
+		}
+		
+		/// <summary>
+		/// onDone gets the product id as a string, the same as when the id is passed as a string.
+		/// </summary>
+		public void buyProduct(AppText productId, Action<string> onDone) {
+			buyProduct(productId.ToString(), onDone);
+		}
+		
 		public void buyProduct(string productId, Action<string> onDone) {
 			// The wrapper hands the bought product id to onDone and skips the call when onDone is
 			// null.
@@ -77,10 +92,18 @@
 			Shared_StoreManager_ProvideProduct(productIdentifier);
 		}
 		
+		public void provideProduct(AppText productIdentifier) {
+			provideProduct(productIdentifier.ToString());
+		}
+		
 		public StoreProductState getProductState(string productId) {
 			int nativeProductState = Shared_StoreManager_GetProductState(productId);
 			// The enum cast does no range check, so an int with no matching member is kept as is.
 			return (StoreProductState)nativeProductState;
+		}
+		
+		public StoreProductState getProductState(AppText productId) {
+			return getProductState(productId.ToString());
 		}
 		
 		public StoreManagerState getState() {
@@ -112,6 +135,19 @@
 			return products;
 		}
 		
+		/// <summary>
+		/// Converts each id with ToString, as the calls that take a single AppText do, and keeps
+		/// the order of the ids.
+		/// </summary>
+		private static string[] getNativeProductIds(AppText[] productIds) {
+			string[] nativeProductIds = new string[productIds.Length];
+			for (int i = 0; i < productIds.Length; i++) {
+				nativeProductIds[i] = productIds[i].ToString();
+			}
+
+			return nativeProductIds;
+		}
+		
 		public StoreProduct getProduct(AppText productId) {
 			return getProduct(productId.ToString());
 		}
